When export options specify a culture, the plain-text grid export applies it to only part of the output. Numbers and dates in data cells follow it, but values in header, footer and merged header cells use the current thread's culture, as do data values such as DateTimeOffset. One file can therefore hold "1234,5" in a row and "1234.5" in its footer, which makes it unreliable to read back. Every exported value should follow the options' culture. Values that are already text, and exports with no culture set, should come out as they do today.

The writer turns values into text in three places, and they do not agree on culture. In RenderDataCells a value that is IConvertible is converted with this.Options.ActualCulture. In RenderMergedHeaderCells and RenderHeaderOrFooterCells the value goes straight into string.Format with no format provider, so the framework uses the current thread's culture. The comment beside the data cell code says that ActualCulture is the options' Culture or else the current culture, so the two only differ when somebody has set a culture on the options. That is exactly when the setting is supposed to matter.

A concrete case makes it plain. Take a thread running under en-US and options whose culture is de-DE, with a double of 1234.5 in a data cell and the same double as the value of a footer cell. Today the data cell is written as "1234,5" and the footer cell as "1234.5". Someone loading the file with German settings reads the row correctly, and then misreads the footer or gets it as text. After the change both cells come out as "1234,5".

The data cells have a smaller version of the same gap. The conditional there tests for IConvertible and otherwise hands data.Value to a string.Format that has no provider. DateTimeOffset is the clearest type to fall through: it is not IConvertible, but it is IFormattable and its default text depends on culture. With the same thread and options, a DateTime of 3 February 2024 is written day first while a DateTimeOffset for the same day is written month first. Two date columns side by side then disagree in one row, so I want this settled together with the headers and footers.

The narrowest fix would be to copy the IConvertible conditional into the two header methods. I don't want that, because it would leave three copies of a slightly incomplete rule, and the DateTimeOffset gap would be in all of them. Separate copies are also how the present disagreement can exist at all. One private method that produces the text, and a second that puts the quotes around it, gives the three cell writers a single rule.

Another way is to switch the thread's current culture for the duration of the export. It would reach every string.Format without touching the call sites, but it would also change what the exporting event handlers see while they run, and it would need restoring on every exit. Passing the provider explicitly affects only the text this writer produces.

Inside the new method I keep the IConvertible branch first instead of relying on string.Format with a provider for everything. For the built-in numbers, dates and strings both routes give the same text. A custom type that implements IConvertible but not IFormattable is different: string.Format would call its plain ToString and ignore the culture, whereas the data cells today call its culture-aware conversion. Keeping the branch means such a type keeps its present data cell output.

That same branch does have one visible effect in headers and footers. A custom IConvertible value used there is now converted through its IConvertible.ToString, where before it went through whatever string.Format picked. I think that is right, since the same object then reads the same in a header as in a row. For anything that is neither IConvertible nor IFormattable, string.Format still ends up calling ToString, so header content of that sort is unaffected.

Null needs a moment's thought, because data can be non-null while data.Value is null. Today string.Format renders a null argument as empty text, giving a pair of quotes with nothing between them. In the new method a null value fails the IConvertible test and reaches string.Format with the provider, which also yields empty text, so the cell is still an empty quoted field. Should an IConvertible return null from its conversion, the quoting step absorbs it in the same way.

Strings are the commonest header value, and they must not move. String is IConvertible and its conversion returns the string itself, whatever the provider, so a column titled Amount is still written as "Amount". This also sets a limit on the fix for aggregates. GetAggregateResults runs before the footer value is quoted, and if it already stores finished text in data, as it probably does for at least some functions, the writer can only pass that text through. Whether that text was built with the right culture is something to check separately. Any footer value that arrives as a number or date, including one supplied by an exporting handler, is covered here.

In the merged header I form the quoted text once, before the loop over colSpan, and add that same string for each spanned column. The number of fields stays the same as now, and the value is formatted a single time. In the data cells the element-exported callback still follows the value being added to the line, so handlers see the same order of events.

When no culture is set, ActualCulture falls back to the current culture, which is what string.Format without a provider uses already. I therefore expect no difference for such exports. The data control creates this writer with only a stream and an encoding, and neither is involved, so nothing has to change on the calling side. The comment at the top of the file should state the culture rule, and the two header methods deserve a short summary that says the same.

A test should run under a thread culture that differs from the options' culture, since otherwise it passes with the old behaviour too. With en-US on the thread and de-DE on the options, I would pin 1234.5 to "1234,5" in a data cell, a footer cell and a merged header spanning two columns, where it must appear twice. A DateTimeOffset in a data cell should match its own ToString under de-DE. Two more cases guard what must stay put: a plain string title, and a null value that still gives an empty quoted field.

@@ -2,6 +2,8 @@
  * Exports grid content as tab-separated lines with each value wrapped in double quotes. Values are
  * never escaped: the escaping hook returns its input unchanged and the cell writers do not call
  * it. Each cell goes through the exporting event, and a null result drops that cell from its line.
+ * Values in data, header, footer and merged header cells are all turned into text with the
+ * options' ActualCulture, so one export never mixes number or date formats.
  * Data rows end with WriteLine, and the element-exported callbacks fire for cells, rows and the
  * table.
  */
@@ -42,18 +44,41 @@
 
                 if (data != null)
                 {
-                    // IConvertible values are formatted with ActualCulture, which is the options'
-                    // Culture or else the current culture.
-                    var strValue = string.Format("{0}", data.Value is IConvertible ?
-                                                        ((IConvertible)data.Value).ToString(this.Options.ActualCulture) :
-                                                        data.Value);
-                    rowValues.Add(string.Format("\"{0}\"", strValue));
+                    rowValues.Add(this.GetQuotedValue(data.Value));
                     this.Source.OnElementExported(new GridViewElementExportedEventArgs(ExportElement.Cell, this.Options.Format, column, this));
                 }
             }
 
             // Cells are joined by a tab, e.g. "Ann" and "30" produce "Ann"<tab>"30".
             this.Write(string.Join("\t", rowValues.ToArray()));
+        }
+
+        /// <summary>
+        /// Returns the value's text, formatted with ActualCulture, wrapped in double quotes.
+        /// </summary>
+        private string GetQuotedValue(object value)
+        {
+            return string.Format("\"{0}\"", this.GetValueText(value));
+        }
+
+        /// <summary>
+        /// Returns the value's text formatted with ActualCulture, which is the options' Culture
+        /// or else the current culture.
+        /// </summary>
+        private string GetValueText(object value)
+        {
+            var culture = this.Options.ActualCulture;
+
+            // Numbers, dates and strings are IConvertible; a string is returned as it is.
+            var convertible = value as IConvertible;
+            if (convertible != null)
+            {
+                return convertible.ToString(culture);
+            }
+
+            // Other formattable values, e.g. DateTimeOffset, receive the culture from
+            // string.Format. The rest use their ToString, and null gives an empty text.
+            return string.Format(culture, "{0}", value);
         }
 
         protected override void RenderDataRow(object item, GridViewExportEventArgs args, ExportData data)
@@ -90,6 +115,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds one line of merged header cells, formatted with the same culture as the data
+        /// cells.
+        /// </summary>
         protected override void RenderMergedHeaderCells(CommonHeaderPresenter commonHeaderPresenter, int rowIndex)
         {
             List<string> rowValues = new List<string>();
@@ -102,13 +131,13 @@
 
                 if (data != null)
                 {
-                    var strValue = string.Format("{0}", data.Value);
+                    var quotedValue = this.GetQuotedValue(data.Value);
 
                     // The header text is repeated for each spanned column, so the header line
                     // keeps one field per grid column.
                     for (int j = 0; j < colSpan; j++)
                     {
-                        rowValues.Add(string.Format("\"{0}\"", strValue));
+                        rowValues.Add(quotedValue);
                     }
                 }
             }
@@ -116,6 +145,10 @@
             this.Write(string.Join("\t", rowValues.ToArray()));
         }
 
+        /// <summary>
+        /// Builds one line of header or footer cells, formatted with the same culture as the
+        /// data cells.
+        /// </summary>
         protected override void RenderHeaderOrFooterCells(ExportElement element, object context)
         {
             List<string> rowValues = new List<string>();
@@ -128,9 +161,10 @@
 
                 if (data != null)
                 {
-                    // Aggregate results are applied to data before its Value is quoted.
+                    // Aggregate results are applied to data before its Value is formatted and
+                    // quoted.
                     GridViewExportWriter.GetAggregateResults(element, context, column, data);
-                    rowValues.Add(string.Format("\"{0}\"", data.Value));
+                    rowValues.Add(this.GetQuotedValue(data.Value));
                 }
             }
 
